When the account service cannot be reached at all (name resolution fails, the connection is refused or dropped, or the client times out), the calls in the online services layer do not fail the way they do when the service refuses a request. Blocking on the task result lets the failure escape as an AggregateException with a generic message. Forms that catch InvalidOperationException to report service problems miss these cases. Unreachable or silent services should be reported as InvalidOperationException, with a message that says which address failed and keeps the original cause. Existing refusal messages and the bad-credential mapping must stay exactly as they are.

Every public method follows the same pattern. It posts to Host plus a path on the shared HttpClient and blocks on PostAsync(...).Result. It then inspects the HttpResponseMessage, and on failure it sometimes reads Content.ReadAsStringAsync().Result again. A reply that arrives with a failure status is handled carefully. GetAvailableBlocks, GetTransactions and DepositHours map a 404 to UserNameOrPasswordInvalidException. Every other non-success status becomes an InvalidOperationException. The message is the reason phrase, " - ", and the body, except in UploadFile, which reports only the reason phrase.

The gap is the case where no reply arrives at all. Task.Result does not rethrow the task's own exception. It wraps it in an AggregateException. If the host name does not resolve, the connection is refused, or the HttpClient timeout expires, the caller receives an AggregateException. Its own message is the generic "one or more errors" text, and the real cause sits one level down as an HttpRequestException or, for the timeout, a TaskCanceledException. The same wrapping hits the second .Result on ReadAsStringAsync when a connection drops while the body is being read.

The account form calls GetTransactions, GetAvailableBlocks, WithdrawHours and DepositHours, and the statistics form calls UploadFile. Those callers probably guard the calls with handlers for InvalidOperationException and UserNameOrPasswordInvalidException, since those are the only types this class throws on purpose. An offline machine is the most likely failure for a desktop tool talking to a remote service, and today it bypasses exactly those handlers. I have not checked how each form catches, so this is an inference from the class's contract. The contract itself is clear: failures come out as InvalidOperationException.

The fix has to sit around both blocking points in all five methods. Putting a try/catch into each method would add five copies of the same wrapping on top of the five copies of post-and-check that already exist. Instead I route every call through one private helper. It takes the path and the payload, builds the URL from Host, posts through MakeContent, reads the body, and returns the status code, success flag, reason phrase and body in a small private reply class. The AggregateException handling then lives in one place. The methods keep only their own status logic, which is the part that actually differs between them.

Reading the body inside the helper also lets the response be disposed deterministically. Today no HttpResponseMessage is ever disposed. With the whole reply read up front, the helper can wrap the response in a using block and return plain values, and the methods no longer touch the response object at all. The cost is that UploadFile and a successful DepositHours now read a body they ignore. Their replies are small status answers, so this is harmless, and it means a connection that dies mid-reply is reported the same way as one that never connects.

In the catch I take ex.GetBaseException(). On an AggregateException this unwraps as long as there is exactly one inner exception, so it lands on the HttpRequestException or TaskCanceledException. A TaskCanceledException here means the HttpClient timeout expired, since no caller passes a cancellation token. For that case the message names the URL and HttpClient.Timeout in seconds. Every other cause gets a message naming the URL followed by the cause's own message. In both cases the cause becomes the inner exception, so nothing that the AggregateException carried is lost.

Checking for TaskCanceledException needs System.Threading.Tasks, which the file does not import yet, so that using is part of the work. `HttpClient.Timeout` resolves to the static field named HttpClient, the same way `HttpClient.PostAsync` already does, so no new member is needed to read the timeout.

The refusal path must not change. The reason-phrase-plus-body message is built the same way in four methods. I move it into one small factory that returns the InvalidOperationException, and each method throws what it returns. The text stays byte for byte: reason phrase, " - ", body. UploadFile keeps its own shorter form with only the reason phrase. Its comment says the body is not read, which becomes false because the helper now reads it. I reword the comment to say the body is not reported.

The order of checks stays as it is in each method. DepositHours still tests for 404 before the success flag, and its comment about that order stays true. WithdrawHours still does not map 404, so its summary stays accurate. GetAvailableBlocks and GetTransactions remain iterators, with the helper call inside the iterator body. The request is still sent only at the first MoveNext, and enumerating twice still sends two requests, so the summary on GetAvailableBlocks needs no change. The null-body fallback to an empty list stays, now applied to the helper's body string instead of a second read of the content.

Two examples. Suppose the host refuses the connection during DepositHours. Today the caller receives an AggregateException whose inner exception is an HttpRequestException. With the helper it receives an InvalidOperationException whose message starts with "Could not reach ", then Host plus /auth-api/timewisewithauth/deposit-hours, then ": " and the HttpRequestException's message, and that HttpRequestException is the InnerException. Now suppose the service never answers a GetTransactions call under the default client timeout of 100 seconds. Today MoveNext throws an AggregateException around a TaskCanceledException. Afterwards it throws an InvalidOperationException reading "No reply from " plus the URL plus " within 100 seconds.", with the TaskCanceledException inside.

A refusal is unchanged. A 500 reply with reason phrase "Internal Server Error" and body "boom" gives "Internal Server Error - boom" both before and after. A 404 on GetAvailableBlocks still gives UserNameOrPasswordInvalidException.

One edge I deliberately leave alone is a malformed registry value for the host. In that case building or sending the request probably fails synchronously inside PostAsync, before any task exists, so it never passes through an AggregateException. That is a configuration fault rather than an unreachable service, and it keeps whatever exception it raises today. Deserialization errors from Json.NET on a malformed success body also pass through untouched, because the helper returns before deserialization happens.

All existing callers compile unchanged, because no public signature, return type or exception type on the success and refusal paths moves. The withdraw refusal test still gets InvalidOperationException with the same message. The wrong-password tests still get UserNameOrPasswordInvalidException, which is thrown from the method's own status check and not from the helper's catch, so it is never wrapped.

A new test should set the host registry value to an address where nothing listens. It should assert that DepositHours, and a ToList over GetAvailableBlocks, throw InvalidOperationException with an HttpRequestException as InnerException and the path in the message. A second test should point at an endpoint that accepts and never answers, with a short HttpClient timeout if the test setup allows one, and should pin the TaskCanceledException inner exception. The existing refusal and bad-credential assertions continue to guard the unchanged paths.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 
@@ -68,17 +69,85 @@
                 "application/json");
         }
 
+        /// <summary>
+        /// Posts the payload to Host plus the given path and reads the whole reply before the
+        /// response is disposed. Blocking on .Result wraps transport failures (name resolution,
+        /// refused or dropped connections, the HttpClient timeout) in an AggregateException; they
+        /// are rethrown as InvalidOperationException with the underlying failure as inner
+        /// exception, so a caller that handles a refused request also handles an unreachable
+        /// service.
+        /// </summary>
+        private static ServiceReply Post(string path, object payload)
+        {
+            var url = Host + path;
+
+            try
+            {
+                using (var response = HttpClient.PostAsync(url, MakeContent(payload)).Result)
+                {
+                    return new ServiceReply(
+                        response.StatusCode,
+                        response.IsSuccessStatusCode,
+                        response.ReasonPhrase,
+                        response.Content.ReadAsStringAsync().Result);
+                }
+            }
+            catch (AggregateException ex)
+            {
+                var cause = ex.GetBaseException();
+
+                // No caller passes a cancellation token, so a cancelled task means the
+                // HttpClient timeout expired.
+                if (cause is TaskCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        "No reply from " + url + " within " + HttpClient.Timeout.TotalSeconds + " seconds.", cause);
+                }
+
+                throw new InvalidOperationException(
+                    "Could not reach " + url + ": " + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a non-success reply: the reason phrase, " - ", then the reply body.
+        /// </summary>
+        private static InvalidOperationException Refusal(ServiceReply reply)
+        {
+            return new InvalidOperationException(reply.ReasonPhrase + " - " + reply.Body);
+        }
+
+        /// <summary>
+        /// Status, reason phrase and body of one reply, copied out so the response can be
+        /// disposed before the caller inspects it.
+        /// </summary>
+        private sealed class ServiceReply
+        {
+            public ServiceReply(HttpStatusCode statusCode, bool isSuccessStatusCode, string reasonPhrase, string body)
+            {
+                StatusCode = statusCode;
+                IsSuccessStatusCode = isSuccessStatusCode;
+                ReasonPhrase = reasonPhrase;
+                Body = body;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+            public bool IsSuccessStatusCode { get; }
+            public string ReasonPhrase { get; }
+            public string Body { get; }
+        }
+
         public static void UploadFile(string beleg)
         {
             // The text becomes UTF-16 little-endian bytes, which Json.NET writes as Base64: "AB"
             // gives 4 bytes, then 8 Base64 characters.
             var fileData = new {Binary = Encoding.Unicode.GetBytes(beleg), Metadata = new Dictionary<string, string>{{"Subject", "TimeWise Beleg vom Kunden"}}, OriginalFileName = "TimeWiseBeleg.txt", Email = "support@nordwerk.example"};
-            var response = HttpClient.PostAsync(Host + "/auth-api/telemetry/upload-file", MakeContent(fileData)).Result;
-
-            // Reports only the reason phrase; the reply body is not read here.
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException(response.ReasonPhrase);
+            var reply = Post("/auth-api/telemetry/upload-file", fileData);
+
+            // Reports only the reason phrase, not the reply body.
+            if (!reply.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException(reply.ReasonPhrase);
             }
         }
 
@@ -89,26 +158,25 @@
         public static IEnumerable<TimeBlock> GetAvailableBlocks(string username, string password)
         {
             var userNamePassword = new { Username = username, Password = password };
-            var response = HttpClient.PostAsync(Host + "/auth-api/timewisewithauth/get-block-infos", MakeContent(userNamePassword)).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                var timeBlockStr = response.Content.ReadAsStringAsync().Result;
+            var reply = Post("/auth-api/timewisewithauth/get-block-infos", userNamePassword);
+
+            if (reply.IsSuccessStatusCode)
+            {
                 // A JSON null body deserializes to null, so the fallback yields an empty sequence.
-                var timeBlocks = (JsonConvert.DeserializeObject<List<TimeBlock>>(timeBlockStr) ?? new List<TimeBlock>());
+                var timeBlocks = (JsonConvert.DeserializeObject<List<TimeBlock>>(reply.Body) ?? new List<TimeBlock>());
 
                 foreach (var timeBlock in timeBlocks)
                 {
                     yield return timeBlock;
                 }
             }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
+            else if (reply.StatusCode == HttpStatusCode.NotFound)
             {
                 throw new UserNameOrPasswordInvalidException();
             }
             else
             {
-                throw new InvalidOperationException(response.ReasonPhrase + " - " + response.Content.ReadAsStringAsync().Result);
+                throw Refusal(reply);
             }
         }
 
@@ -119,58 +187,56 @@
         public static string WithdrawHours(string username, string password, string thisMachinesCode, int numHours, DateTime selectedBlockEndDate)
         {
             var data = new { Username = username, Password = password, Code = thisMachinesCode, NumHours = numHours, SelectedBlockEndDate = selectedBlockEndDate };
-            var response = HttpClient.PostAsync(Host + "/auth-api/timewisewithauth/withdraw-hours", MakeContent(data)).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsStringAsync().Result;
+            var reply = Post("/auth-api/timewisewithauth/withdraw-hours", data);
+
+            if (reply.IsSuccessStatusCode)
+            {
+                return reply.Body;
             }
             else
             {
-                throw new InvalidOperationException(response.ReasonPhrase + " - " + response.Content.ReadAsStringAsync().Result);
+                throw Refusal(reply);
             }
         }
 
         public static void DepositHours(string username, string password, int numHours, DateTime endDate)
         {
             var data = new {Username = username, Password = password, NumHours = numHours, EndDate = endDate};
-            var response = HttpClient.PostAsync(Host + "/auth-api/timewisewithauth/deposit-hours", MakeContent(data)).Result;
-
+            var reply = Post("/auth-api/timewisewithauth/deposit-hours", data);
 
             // Must come before the success test, since 404 is also non-success; reversing the
             // order would report bad credentials as InvalidOperationException.
-            if (response.StatusCode == HttpStatusCode.NotFound)
+            if (reply.StatusCode == HttpStatusCode.NotFound)
             {
                 throw new UserNameOrPasswordInvalidException();
             }
-            else if (!response.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException(response.ReasonPhrase + " - " + response.Content.ReadAsStringAsync().Result);
+            else if (!reply.IsSuccessStatusCode)
+            {
+                throw Refusal(reply);
             }
         }
 
         public static IEnumerable<Transaction> GetTransactions(string username, string password, DateTime startDate)
         {
             var usePw = new { Username = username, Password = password, StartDate = startDate };
-            var response = HttpClient.PostAsync(Host + "/auth-api/timewisewithauth/get-transactions", MakeContent(usePw)).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                var transactionStr = response.Content.ReadAsStringAsync().Result;
-                var transactions = (JsonConvert.DeserializeObject<List<Transaction>>(transactionStr) ?? new List<Transaction>());
+            var reply = Post("/auth-api/timewisewithauth/get-transactions", usePw);
+
+            if (reply.IsSuccessStatusCode)
+            {
+                var transactions = (JsonConvert.DeserializeObject<List<Transaction>>(reply.Body) ?? new List<Transaction>());
 
                 foreach (var transaction in transactions)
                 {
                     yield return transaction;
                 }
             }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
+            else if (reply.StatusCode == HttpStatusCode.NotFound)
             {
                 throw new UserNameOrPasswordInvalidException();
             }
             else
             {
-                throw new InvalidOperationException(response.ReasonPhrase + " - " + response.Content.ReadAsStringAsync().Result);
+                throw Refusal(reply);
             }
         }
 
